The SFW Vice Press skin always attaches all six accessories (the tube, collar, holsters, buckle, butt and bulge pieces) to Commando. Players cannot leave out a piece they dislike, or one that clips with another mod. Each piece should get an on/off switch in the plugin's BepInEx config file.

Every switch should default to on, so nothing changes for anyone who leaves the config alone. A changed switch should take effect the next time the skin is put on a model, without restarting the game. Models that already wear the skin may keep what they have until the skin is applied again.

Right now AfterStart builds six Modification templates and adds each one to ModificationList. ApplySkinModifications then loops over that list and copies and applies every template to each model that gets SkinDef1. The list is the only input to that loop, and nothing between the list and the loop can hold a piece back. A user who wants the skin without, say, the collar has no option except editing the mod.

BepInEx already gives every BaseUnityPlugin a Config property, and Config.Bind creates a typed entry in the plugin's config file. That is the natural place for per-accessory switches. No part of the file stores settings today, so I need `using BepInEx.Configuration` for the ConfigEntry<bool> type.

One option is to read the switches once in AfterStart and only add the enabled templates to ModificationList. That is simpler, but it fixes the choice at startup. Config managers can change entries while the game runs, and the skin is applied again every time a body spawns. So I want the check to happen where the templates are used.

I will keep all six templates in ModificationList and record a ConfigEntry<bool> per template in a static dictionary keyed by the template. ApplySkinModifications then skips a template whose entry is false. The templates are never handed to models; the loop calls mod.Copy() on them. So the template reference the loop sees is the same object that was registered, and the default reference equality of Modification is enough for the lookup. I use TryGetValue, so a template added without a switch is still applied rather than throwing.

Binding and registering go into one small instance method next to AfterStart. It needs the instance Config property. It replaces the six ModificationList.Add calls, so the list order stays TubeBase, Collar, Holsters, Buckle, Butt, Buldge.

The keys use those field names as they stand, in an "Accessories" section. The default is true, so a fresh or untouched config applies all six pieces exactly as now. The existing uses rely on that: they apply SkinDef1 to a model and read SkinDef1.rendererInfos, and neither depends on which accessories are present.

Edge cases follow from the rest of SkinDefApply:
- **Turning off every piece** leaves ApplySkinModifications with nothing to do. The model still gets an empty AppliedModifications entry in ModifiedObjects. Clearing it later finds empty collections and only removes the key.
- **Changing a switch while a model already wears the skin** has no effect on that model. SkinDefApply sees the existing entry and adds nothing, which matches the task's wording that the change applies from the next application.
- **Skipping pieces is safe for bone cleanup.** Skipped pieces never reach BaseModelModifications or OtherModifications. The stack still holds only inserts that really happened, in order, so the boneIndex bookkeeping stays valid.

For example, take a model that gets the skin with every switch at its default. Under both the old and the new code it receives six instances. The base renderers' bone array grows by six chains, and OtherModifications holds six entries. With Butt set to false, the old code still adds six, because there is no switch. The new code adds five: the butt prefab is never instantiated, its foot.l and foot.r colliders are never created, and the stack holds five entries. Setting Butt back to true and then applying another skin and this one again brings the piece back, with no restart.

A test should pin down three things. First, with default config, applying SkinDef1 still yields six accessory entries. Second, with one entry set to false, the matching prefab name is absent under the model and the bone array is shorter by exactly that chain's length. Third, switching to another skin afterwards restores the original bone count, which shows the skipped piece does not disturb the clearing order.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using System.Linq;
 using UnityEngine;
 using RoR2;
@@ -29,6 +30,11 @@
         private Modification Holsters;
         private Modification TubeBase;
         /// <summary>
+        /// One config switch per template in ModificationList; read each time accessories are
+        /// added, so a change applies to models that get the skin afterwards.
+        /// </summary>
+        private static Dictionary<Modification, ConfigEntry<bool>> ModificationToggles = new Dictionary<Modification, ConfigEntry<bool>>();
+        /// <summary>
         /// An entry means the accessories are currently on that model; ClearSkinModifications
         /// removes it.
         /// </summary>
@@ -121,6 +127,12 @@
 
             foreach (Modification mod in ModificationList)
             {
+                // Accessories switched off in the config are skipped; the template stays in the
+                // list so switching it back on works without a restart.
+                ConfigEntry<bool> toggle;
+                if (ModificationToggles.TryGetValue(mod, out toggle) && !toggle.Value)
+                    continue;
+
                 // Each model gets its own copy, because the template's instance, bone and collider
                 // fields are overwritten per model.
                 ApplyModification(modelObject, characterModel, mod.Copy(), modifications);
@@ -553,12 +565,21 @@
                 new List<string>(), DynamicBone.FreezeAxis.None);
 
             // Set Modifications
-            ModificationList.Add(TubeBase);
-            ModificationList.Add(Collar);
-            ModificationList.Add(Holsters);
-            ModificationList.Add(Buckle);
-            ModificationList.Add(Butt);
-            ModificationList.Add(Buldge);
+            AddModification(TubeBase, "TubeBase");
+            AddModification(Collar, "Collar");
+            AddModification(Holsters, "Holsters");
+            AddModification(Buckle, "Buckle");
+            AddModification(Butt, "Butt");
+            AddModification(Buldge, "Buldge");
+        }
+
+        private void AddModification(Modification modification, string accessoryName)
+        {
+            // Every accessory is on by default, so the skin looks the same until a user turns
+            // one off.
+            var toggle = Config.Bind("Accessories", accessoryName, true, $"Attach the {accessoryName} accessory when the SFWVicePress skin is applied.");
+            ModificationToggles[modification] = toggle;
+            ModificationList.Add(modification);
         }
 
         private static void ReplaceShaders()
